When the learning result pops up during battle, it stays open until the player presses OK or something else closes it, and nothing on it suggests it could go away by itself. That is awkward for a short notice with no cost on it. Let designers set, in the Inspector, how many real-time seconds the battle version stays open before closing on its own, with the remaining whole seconds shown next to the OK text. Showing it again restarts the wait. Leave this off by default, and never let the version that shows a diamond cost close by itself.

The popup has two ways to open. One shows the cost row and is what the combo tree screen uses through ResultUI.Show(Cash); the other hides the row and, as the header comment says, works only in the battle scene. Both leave the object active, and the only ways out are the OK handler, which goes through UIPopupManager, and Close, which deactivates the object. Nothing in the class reacts to time passing.

For the cost version that is right, because the player should acknowledge what was spent. For the battle version it is a poor fit: the message carries no cost, and the player has to reach for a button in the middle of a fight. So I want a timed close that belongs to the battle overload only, and that stays off until someone chooses a duration.

The duration could be a parameter, but a Show taking a float next to the one taking an int would be a trap: Show(3) would mean a cost of three and Show(3f) a wait of three seconds. A public field on the component avoids that, leaves both signatures alone, and lets a designer tune it on the prefab. Its default is 0f, which means no automatic close, so an existing prefab that has never stored a value keeps waiting for the player.

One integer, m_SecondsLeft, serves as both the number on the button and the sign that a countdown is running, with zero meaning idle. A separate flag would have to be kept in step with it for no gain. Beside it I keep m_CloseTime, the moment of closing, measured with Time.realtimeSinceStartup. A battle is a place where the time scale is probably changed for pause or speed-up, and a scaled clock would freeze or shorten the wait. The cost of real time is that a long stall also counts towards it, which I accept for a notice like this.

Take a setting of 2.5 and an OK string of "OK", opened when the real-time clock reads 100. Today the button reads "OK" and the popup stays up however long the clock runs. With the countdown, m_CloseTime is 102.5 and the label starts at "OK (3)", since 2.5 rounds up. At 100.6 there are 1.9 seconds left and it reads "OK (2)", at 101.6 it reads "OK (1)", and at the first Update from 102.5 on the popup asks the manager to close it.

With the setting at 0, the rounded value is 0, m_SecondsLeft stays 0, Update returns at its first check and the label is just "OK", the same text as today. A negative value such as -3 is raised to 0 by Mathf.Max, so it also means off. Rounding up matters in the other direction too: a setting of 0.4 shows "OK (1)" and does not get mistaken for off.

The expiry path should end the same way as pressing OK, so it calls Singleton<UIPopupManager>.Instance.Close(this) and does not call the component's own Close. Opening pushes the popup to that manager, and deactivating it behind the manager's back would probably leave a stale entry. I clear the countdown before making the call, so that if the manager ever declines or delays the close, Update does not repeat the request every frame.

Stopping the countdown needs care, because there are several exits. The combo tree screen calls ResultUI.Close() directly, and Execute calls Close as well, so Close is the right place to clear the state. Without that, a battle popup dismissed early would keep its old m_SecondsLeft, and a countdown would still count as running on a closed popup. The cost overload also stops any countdown after Open, which covers it being shown while the battle version is still up. Close may run on a popup that has never been set up; in that case m_SecondsLeft is already 0 and SetSecondsLeft returns before it touches the label.

The label needs a small rework. SetUIString currently finds the child named "Label" into a local variable and writes the OK string once. I need that label and its plain text later, so both become fields, and the null check stays because a prefab without that child is tolerated today. SetUIString is public, so it may be called again while the countdown runs; writing through a shared RefreshOkLabel keeps the number on the button in that case. The label is only rewritten when the whole second changes, not every frame.

One detail in Update is float rounding. After a long session, adding 3 to the clock and subtracting the clock again can give slightly more than 3, which rounds up to 4 and would make the button flash a higher number for a frame. Taking the smaller of the current value and the new one means the display never counts upwards. Restarting is still possible because StartCountdown sets the value directly from the setting.

A test should pin down that a setting of 0 leaves the battle popup open with the plain OK text, that 2.5 shows 3 and then closes through the manager, and that a second battle Show before expiry restarts the wait. It should also check that closing early and then showing a cost leaves no number on the button and no automatic close. One thing to check by eye is that the button label has room for the extra characters, since its width is probably fixed in the prefab.

@@ -3,7 +3,8 @@
  * labels and sprites once and fills their text from UI strings. Both Show overloads open it: one
  * shows and formats the cost, the other hides the cost row and works only in the battle scene.
  * Opening activates the object and pushes it to UIPopupManager; OK closes through that manager,
- * while Execute only deactivates it.
+ * while Execute only stops the countdown and deactivates it. The battle version can also close
+ * through the manager by itself after a set time, counting down on the OK button.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     UISprite m_SpriteLine;
     UISprite m_CashIcon;
     UILabel m_Cash;
+    UILabel m_OkLabel;
+    string m_OkText;
+
+    /// <summary>
+    /// Real-time seconds the battle version stays open before it closes by itself. Zero or less
+    /// keeps it open until the player closes it.
+    /// </summary>
+    public float BattleAutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Whole seconds shown on the OK button. Zero means that no countdown is running.
+    /// </summary>
+    int m_SecondsLeft = 0;
+    float m_CloseTime = 0f;
 
     /// <summary>
     /// Guards Init so the child lookups and text setup run once, whichever of Awake or Open comes
@@ -47,9 +62,12 @@
         m_Title.text = Helper.GetUIString("HardCoreResult_Title");
         m_MessageLabel.text = Helper.GetUIString("Combo_LearnResult");
 
-        UILabel okText = Helper.GetFindChildrenComponent<UILabel>(this.transform, "Label");
-        if (okText != null)
-            okText.text = Helper.GetUIString("Button_Ok");
+        m_OkLabel = Helper.GetFindChildrenComponent<UILabel>(this.transform, "Label");
+        if (m_OkLabel != null)
+        {
+            m_OkText = Helper.GetUIString("Button_Ok");
+            RefreshOkLabel();
+        }
     }
 
     void Open()
@@ -70,6 +88,9 @@
     {
         Open();
         
+        // A cost always waits for the player, even when shown over a running battle countdown.
+        StopCountdown();
+
         m_SpriteLine.gameObject.SetActive(true);
         m_CashIcon.gameObject.SetActive(true);
         m_Cash.gameObject.SetActive(true);
@@ -89,11 +110,14 @@
         m_SpriteLine.gameObject.SetActive(false);
         m_CashIcon.gameObject.SetActive(false);
         m_Cash.gameObject.SetActive(false);
+
+        StartCountdown();
     }
 
 
     public void Close()
     {
+        StopCountdown();
         gameObject.SetActive(false);
     }
 
@@ -103,6 +127,53 @@
         Singleton<UIPopupManager>.Instance.Close(this);  
     }    
 
+    void Update()
+    {
+        if (m_SecondsLeft <= 0)
+            return;
+
+        // Min keeps float rounding of the clock from making the number go up.
+        int left = Mathf.Min(m_SecondsLeft, Mathf.CeilToInt(m_CloseTime - Time.realtimeSinceStartup));
+        if (left > 0)
+        {
+            SetSecondsLeft(left);
+            return;
+        }
+
+        // Stopped first, so the manager is asked to close only once.
+        StopCountdown();
+        Singleton<UIPopupManager>.Instance.Close(this);
+    }
+
+    void StartCountdown()
+    {
+        // Real time, so that a changed time scale does not stretch or shorten the wait.
+        m_CloseTime = Time.realtimeSinceStartup + BattleAutoCloseSeconds;
+        SetSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(BattleAutoCloseSeconds)));
+    }
+
+    void StopCountdown()
+    {
+        SetSecondsLeft(0);
+    }
+
+    void SetSecondsLeft(int seconds)
+    {
+        if (m_SecondsLeft == seconds)
+            return;
+
+        m_SecondsLeft = seconds;
+        RefreshOkLabel();
+    }
+
+    void RefreshOkLabel()
+    {
+        if (m_OkLabel == null)
+            return;
+
+        m_OkLabel.text = m_SecondsLeft > 0 ? string.Format("{0} ({1})", m_OkText, m_SecondsLeft) : m_OkText;
+    }
+
     public void Execute()
     {
         this.Close();
